Simplify how CachingPasswordPrompter decides which password to offer next. PromptForPassword currently works out the candidates for a new key, replays them and asks the inner prompter, all in one body. It also handles a key that already has a cached password but no candidates, a state that never arises, and the header comment describes that case as if it mattered. We want the replay rule readable at a glance, with no unreachable case and no repeated bookkeeping. Callers must notice nothing: same candidates, same order, same return values, same current password.

PromptForPassword does three jobs today. On the first call for a key it builds a list of candidates and keeps it in alternateCache. On that call and the following ones it hands out the front of the list, one password per call. Once the list is empty it asks the inner prompter. The behaviour is sound, but the first job takes up most of the method and hides how short the other two are.

The building step also branches on something that cannot vary. Inside the block that runs when alternateCache has no entry for the key, it looks the key up in cache and, if a password is found, takes that password out of the candidates. The cache is filled only by storePassword, which is private and called only from the two success paths at the end of PromptForPassword. Both come after alternateCache[key] has been set. So a key present in cache is always present in alternateCache too, and the lookup inside that block always fails. The call to Remove never runs.

That dead branch has a cost beyond its length. Its comment says the password already given for a key is not offered again, which sounds like a rule someone has to preserve. What really keeps a password from being replayed to the same key is that each candidate leaves the list as it is handed out. The header comment repeats the misleading condition by saying the inner prompter's current password leads when nothing is cached. For a new key nothing is ever cached; what matters is whether that password is non-empty and not already among the seen ones. I want the header to say so.

I therefore move the building step into a private helper, collectCandidates, holding only the case that can occur. It asks the inner prompter for its current password, puts that first if it is neither empty nor already seen, and then appends every seen password in order. The comment explaining why the current password might already be known moves with it, since that check is still needed when one caching prompter wraps another.

The candidates are only ever consumed from the front, so I hold them in a Queue instead of a List. The present code reads element 0 and then calls RemoveAt( 0 ), two statements that must stay together; Dequeue does both. It also lets the helper place the current password first by enqueuing it first, with no need to insert at position 0 afterwards. Queue lives in System.Collections.Generic, which the file's Dictionary and List already rely on, so no import changes.

At the end of PromptForPassword, two branches each store a password and return true, differing only in where the password comes from. I make that the shape of the code: the password is either the next candidate or what the inner prompter obtained, and if neither is available the method returns false. One storePassword call then serves both sources. The compiler helps here as well, because the local must be assigned on every path that reaches the store.

I considered dropping alternateCache and deriving the candidates from the seen passwords on each call. That would be less state, but it would change behaviour: passwords seen later for other keys would start turning up for a key whose candidates are already used up. The snapshot is deliberate, and its comment says so, so the per-key collection stays. I also keep storePassword as it is, because recording a password for the key and among the seen ones is a step worth a name even with a single caller.

Take seen passwords [a, b] and a new key for which the inner prompter's current password is c. The present lines copy [a, b], find nothing cached, and insert c at the front, giving [c, a, b]. The new lines enqueue c, then a, then b. Either way the first three calls return true with c, a and b as the current password in turn, and the fourth reaches the inner prompter. Because c is stored when it is handed out, it also joins the seen passwords, as it does now.

With the same seen passwords but b as the inner prompter's current one, the present lines skip the insertion because b is already in the copy, leaving [a, b]. The new check against allAttemptedPasswords skips it for the same reason, and the queue is a, then b. Note that b is not moved to the front in either version. An empty or null current password is skipped as well, so with nothing seen yet the queue is empty and the first call goes straight to the inner prompter.

One small ordering detail shifts. The seen passwords are now copied after the inner prompter reports its current password rather than before. That could only matter if the inner prompter called back into this same object while answering, which is probably never the case. The backup searcher passes a fresh CataloguePasswordPrompter to the single-argument constructor, and neither that constructor nor the public members it relies on change.

CurrentPassword follows the same habit of assigning a local in a branch only to return it right after. I reduce it to one conditional expression: the cached value when there is one, String.Empty otherwise. If the inner prompter ever supplied null and it was stored, the lookup still succeeds and null is still returned, so that edge does not move.

Tests should pin the replay order with a stub inner prompter: c, a, b for the first example, and a, b for the second. They should also check that a refusal by the inner prompter returns false and leaves the current password for that key untouched, and that a password learned for one key after another key's snapshot does not appear among the other key's candidates. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Wraps another password prompter, caching per key the password last handed out and remembering
  * every distinct password seen for any key. Before asking the inner prompter, PromptForPassword
  * replays candidates, one per call: for a new key, all passwords seen so far, led by the inner
- * prompter's current one when nothing is cached. Setting DialogOwner also sets it on the inner
- * prompter when that prompter supports a dialog owner.
+ * prompter's current one if it is neither empty nor seen yet. Setting DialogOwner also sets it on
+ * the inner prompter when that prompter supports a dialog owner.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
 			}
 		}
 
+		// Builds the candidates for a key prompted for the first time; such a key has no cached
+		// password yet. The snapshot is taken once per key, and passwords seen for other keys later
+		// are not added to it. Example: seen [a, b], inner current c: candidates become [c, a, b].
+		private Queue<string> collectCandidates( Key key )
+		{
+			var candidates = new Queue<string>();
+			var current = innerPrompter.CurrentPassword( key );
+			// it's expected that the caching prompter would be provided with a non-caching prompter
+			// if that's not the case, current password could also be one of the passwords already seen
+			if ( ! String.IsNullOrEmpty( current ) && ! allAttemptedPasswords.Contains( current ) )
+			{
+				candidates.Enqueue( current );
+			}
+
+			foreach ( var password in allAttemptedPasswords )
+			{
+				candidates.Enqueue( password );
+			}
+
+			return candidates;
+		}
+
 		private void storePassword( Key key, string password )
 		{
 			this.cache[key] = password;
@@ -61,7 +83,7 @@
 		}
 
 		readonly Dictionary<Key, string> cache = new Dictionary<Key, string>();
-		readonly Dictionary<Key, List<string>> alternateCache = new Dictionary<Key, List<string>>();
+		readonly Dictionary<Key, Queue<string>> alternateCache = new Dictionary<Key, Queue<string>>();
 		readonly List<string> allAttemptedPasswords = new List<string>();
 
 		public CachingPasswordPrompter( IPasswordPrompter<Key> innerPrompter, IWin32Window dialogOwner )
@@ -93,55 +115,34 @@
 		{
 			if ( ! alternateCache.TryGetValue( key, out var alternatePasswords ) )
 			{
-				// The snapshot is taken once per key, and passwords seen for other keys later are
-				// not added to it. Example: seen [a, b], nothing cached, inner current c:
-				// candidates become [c, a, b].
-				alternatePasswords = new List<string>(this.allAttemptedPasswords);
-				if ( cache.TryGetValue( key, out var existingPassword ) )
-				{
-					// The password already given for this key is not offered again.
-					alternatePasswords.Remove( existingPassword );
-				}
-				else
-				{
-					var current = innerPrompter.CurrentPassword( key );
-					// it's expected that the caching prompter would be provided with a non-caching prompter
-					// if that's not the case, current password could also be part of alternate passwords
-					if ( ! String.IsNullOrEmpty( current ) && !alternatePasswords.Contains( current ) )
-					{
-						alternatePasswords.Insert( 0, current );
-					}
-				}
-
+				alternatePasswords = collectCandidates( key );
 				alternateCache[key] = alternatePasswords;
 			}
 
-			// A key's candidate list stays empty in alternateCache once consumed, so later calls
+			string password;
+
+			// A key's candidate queue stays empty in alternateCache once consumed, so later calls
 			// for that key go straight to the inner prompter.
 			if ( alternatePasswords.Count > 0 )
 			{
-				storePassword( key, alternatePasswords[0] );
-				alternatePasswords.RemoveAt( 0 );
-				return true;
+				password = alternatePasswords.Dequeue();
+			}
+			else if ( innerPrompter.PromptForPassword( key ) )
+			{
+				password = innerPrompter.CurrentPassword( key );
+			}
+			else
+			{
+				return false;
 			}
 
-			if ( innerPrompter.PromptForPassword( key ) )
-			{
-				storePassword( key, innerPrompter.CurrentPassword( key ) );
-				return true;
-			} // if
-
-			return false;
+			storePassword( key, password );
+			return true;
 		} // PromptForPassword
 
 		public string CurrentPassword( Key key )
 		{
-			if ( ! cache.TryGetValue( key, out var currentPassword ) )
-			{
-				currentPassword = String.Empty;
-			} // if
-
-			return currentPassword;
+			return cache.TryGetValue( key, out var currentPassword ) ? currentPassword : String.Empty;
 		} // CurrentPassword
 
 		#endregion
